When a union's id has no UnionData row, the union battle menu silently skips it. Its item in the ranking list is never filled in, although the rank and points are available. If it is the player's own union, the crest, name and points in the union panel also keep whatever they showed before. Let whoever starts the menu coroutine supply a stand-in name for such unions, so that rank, points and crest still appear beside it. Both versions of the menu pass should honour it. If no stand-in name is supplied, the menu must behave exactly as it does today.

The menu looks up a UnionData row in two situations: once for the player's own union, stored in CrestData, and once per index while the ranking list is filled. Each time, everything that touches the screen sits behind a plain null check on the row. If the lookup finds nothing, the whole block is passed over and nothing takes its place. MoveNext8 and MoveNextLegacy both do this, with slightly different accessors.

What makes this awkward is how little the row actually contributes. In the ranking loop the row supplies only the name. The rank comes from ODNLCKLDNLP in MoveNext8 and from LAPLFJHFJAL() in MoveNextLegacy, and the value comes from another list on EventUnionData. In the union panel, the sprite, the colour and the points also come from EventUnionData, and only the name label reads CrestData. So one missing name throws away several pieces of data that are already there.

Take a ranking of three entries where the second id has no row. Under the present lines, indices 0 and 2 get an Init call and index 1 gets none, so that item probably shows whatever its prefab holds, between two proper rows. If a stand-in name of "Unknown union" is supplied, index 1 gets Init with its own rank, that name and its own value. If none is supplied, index 1 is still skipped.

The panel works the same way. When the lookup on ILKHGEICCBI() in MoveNext8 returns null, the crest image, its colour, the name label and the point label are all left alone today. With the same stand-in name, all four are set, and the name label runs "Unknown union" through the same BOOGJHIJJEL format as a real name. The player then sees their real points beside a neutral name instead of leftover content.

I want the text to come from the caller. Writing a phrase into this class would bypass the localisation that the labels around it use, and I know of no existing text key that fits. A settable property on the coroutine, UnknownUnionName, leaves the wording to the code that knows the language. UnionBattleMainMenu creates the coroutine with a parameterless constructor, so an optional property leaves that call compiling and behaving as it does now. A constructor argument would be a heavier way to get the same thing.

The alternative of hiding a ranking item whose union is unknown is weaker. It would leave a gap in the rank numbers and drop a score that the data does contain, and it does nothing for the player's own panel. Switching the fallback on by default is also wrong, because it would change what existing callers see without their asking. Leaving the property unset therefore means the present behaviour in all four places.

The condition is the same each time: there is a row, or there is a stand-in name. I put it in one small helper, HasUnionName, so that the four checks cannot drift apart. I treat an empty string like null, because a caller that passes an empty localisation result would otherwise get rows with a blank name. The choice of name itself stays inline, since each site reads the row through a different method: ReadNameKey, ReadNameFull, ReadName and ReadNameTag. I keep each of those as it is, so known unions show the same text as before.

One thing still has to be checked. In the panel, the sprite and colour helpers are now reached even when the row is missing, provided a stand-in name is set. They take ids from EventUnionData and not from the row, so they probably cope, but an id that is unknown in the union table may also be unknown to the crest atlas. In MoveNextLegacy this matters slightly more, because the lookup, the sprite and the colour all use ABPDKBBMEBN. That path is only open to callers who opt in.

The property has to be set before the pass that builds the union UI, and its summary should say so. Setting it later has no effect on items already filled, because the value is read only at that moment. The comments in MoveNext8 that describe the missing-row case also need rewording, since they say without qualification that the content is kept and the item is left uninitialized. Both statements become true only when no stand-in name is given.

A test should pin down both settings for both methods. With a ranking that contains one unknown id and no stand-in name, the known items are initialised and the unknown one is not. With a name supplied, the unknown item gets its own rank and value next to that name, and its neighbours are unchanged. The panel needs the same pair of cases, plus one where the row exists and a stand-in name is also set, to show that the real name wins. An empty string should give the same result as null.

@@ -2,6 +2,23 @@
 {
     private sealed partial class UnionBattleMenuCoroutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
+        /// <summary>
+        /// Optional. The name shown for a union whose id has no UnionData row, both in the user's
+        /// own union panel and in the ranking list. Assign it before the pass that builds the union
+        /// UI. When it is null or empty, such a union is skipped: the panel keeps its previous
+        /// content and the ranking item is left uninitialized.
+        /// </summary>
+        public string UnknownUnionName { get; set; }
+
+        /// <summary>
+        /// True when there is a name to show for a looked-up union, either from its row or from
+        /// UnknownUnionName.
+        /// </summary>
+        private bool HasUnionName(UnionData row)
+        {
+            return row != null || !string.IsNullOrEmpty(UnknownUnionName);
+        }
+
         public bool MoveNext8()
         {
             // State is read as unsigned, so every negative value fails the range check below along
@@ -123,14 +140,16 @@
                             Owner.m_UnionRankingRewardReceiveBadge.SetActive(Owner.EventUnionData.IHOENCGLIEF);
                             Owner.m_RewardListReceiveBadge.SetActive(Owner.EventUserData.GetUserRewardBadge());
                             // The union row is looked up by the string form of ILKHGEICCBI().
-                            // Without a row, the crest and both union labels keep their previous
-                            // content.
+                            // Only the name needs the row, so without one UnknownUnionName takes
+                            // its place. If that is not set either, the crest and both union
+                            // labels keep their previous content.
                             CrestData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.ILKHGEICCBI().ToString());
-                            if (CrestData != null)
-                            {
+                            if (HasUnionName(CrestData))
+                            {
+                                string unionName = CrestData != null ? CrestData.ReadNameKey() : UnknownUnionName;
                                 ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.FNGOGCNNHOL(Owner.m_CrestAtlas, Owner.EventUnionData.ABPDKBBMEBN), true);
                                 Owner.m_CrestImg.color = UserSession.EJIKAGJLFBC(Owner.EventUnionData.GBBPDMADMHP());
-                                Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.BOOGJHIJJEL, "friendUserID"), CrestData.ReadNameKey());
+                                Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.BOOGJHIJJEL, "friendUserID"), unionName);
                                 Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), Owner.EventUnionData.LEJGIBKCAPB());
                             }
 
@@ -207,11 +226,13 @@
                         for (int j = 0; j < rankingPool.Count; j++)
                         {
                             UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.LAPLFJHFJAL()[j].FMHHHCFBIBC().ToString());
-                            // If a ranking entry's union id has no UnionData row, that pooled item
-                            // is left uninitialized.
-                            if (unionData != null)
-                            {
-                                rankingPool[j].Init(Owner.EventUnionData.ODNLCKLDNLP[j].Rank, unionData.ReadNameFull(), Owner.EventUnionData.BMHBNPAEKOI()[j].ABEANANEJNF());
+                            // If a ranking entry's union id has no UnionData row, the item shows
+                            // its rank and value with UnknownUnionName. If that is not set, the
+                            // pooled item is left uninitialized.
+                            if (HasUnionName(unionData))
+                            {
+                                string unionName = unionData != null ? unionData.ReadNameFull() : UnknownUnionName;
+                                rankingPool[j].Init(Owner.EventUnionData.ODNLCKLDNLP[j].Rank, unionName, Owner.EventUnionData.BMHBNPAEKOI()[j].ABEANANEJNF());
                             }
                         }
                     }
@@ -436,11 +457,14 @@
                             // The crest row, sprite and colour are all keyed by ABPDKBBMEBN in
                             // this variant.
                             CrestData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.ABPDKBBMEBN.ToString());
-                            if (CrestData != null)
-                            {
+                            // As in MoveNext8, UnknownUnionName replaces only the name when the row
+                            // is missing.
+                            if (HasUnionName(CrestData))
+                            {
+                                string unionName = CrestData != null ? CrestData.ReadName() : UnknownUnionName;
                                 ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.FNGOGCNNHOL(Owner.m_CrestAtlas, Owner.EventUnionData.ABPDKBBMEBN), true);
                                 Owner.m_CrestImg.color = UserSession.EJIKAGJLFBC(Owner.EventUnionData.ABPDKBBMEBN);
-                                Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.BOOGJHIJJEL, "chara"), CrestData.ReadName());
+                                Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.BOOGJHIJJEL, "chara"), unionName);
                                 Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), Owner.EventUnionData.LEJGIBKCAPB());
                             }
 
@@ -506,9 +530,12 @@
                         for (int j = 0; j < rankingPool.Count; j++)
                         {
                             UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.LOGHNMGMNHL()[j].CONFDMOMGDC().ToString());
-                            if (unionData != null)
-                            {
-                                rankingPool[j].Init(Owner.EventUnionData.LAPLFJHFJAL()[j].KAHHOAGHBIL(), unionData.ReadNameTag(), Owner.EventUnionData.ODNLCKLDNLP[j].ABEANANEJNF());
+                            // An entry without a row is filled in only when UnknownUnionName is
+                            // set.
+                            if (HasUnionName(unionData))
+                            {
+                                string unionName = unionData != null ? unionData.ReadNameTag() : UnknownUnionName;
+                                rankingPool[j].Init(Owner.EventUnionData.LAPLFJHFJAL()[j].KAHHOAGHBIL(), unionName, Owner.EventUnionData.ODNLCKLDNLP[j].ABEANANEJNF());
                             }
                         }
                     }
